The byte-builder methods on the parameter record are hard to check against the wire layout they produce. They are GetCommandModetable, FlushRules, ReadRules, StartRules, InterruptRules and CheckRules. Each builds a byte by reassigning it once per field through nested casts and doubled parentheses. The comparator lookup is repeated for every bit. Growable lists are used for results of fixed length, and some already-enumerable sections are converted to lists before they are appended. I want each output byte to read as one bit layout and each fixed-size result to read as its literal shape. Every byte produced, and every exception thrown, must stay exactly as it is today.

Each of these methods builds one or more packed bytes the same way. It declares `byte num = 0` and then reassigns it once per field with a line like `num = (byte) ((num | (byte) (((x & 1) << 1))))`. The spacing inside those casts is uneven. When I want to confirm that bit 3 holds m_WorkerPage, or that _ComposerPage takes three bits from bit 5, I have to strip away four layers of parentheses on every line. The layout these methods encode is the actual protocol: the comments promise 0x9F for entry 1 and 75 for a sample _MappingPage. The code should make that layout obvious rather than bury it.

GetCommandModetable is the worst case. It calls `this._GlobalPage.ElementAt<ComparatorPage>(version_ident)` six times, once per bit, to reach the same entry. It also declares num1 and num2 only to append them as zeros. I will fetch the entry once into a local and compute the first byte as a single OR of six masked, shifted terms. The method will then return `new byte[] { num, 0, 0 }`. I am keeping ElementAt rather than switching to the list indexer. On a List the two behave the same for an out-of-range index: both throw ArgumentOutOfRangeException, which the summary documents. They differ when the list itself is null, because ElementAt throws ArgumentNullException where the indexer throws NullReferenceException. _GlobalPage is a public field that a caller could null out, so keeping ElementAt preserves the current exception exactly and keeps the summary accurate.

FlushRules and StartRules follow the same pattern with one byte each. FlushRules takes four serverPage flags in bits 0 to 3, and StartRules takes two MCU_Param_User_EQ flags in bits 0 and 1. Each result is a `List<byte>` that gets one Add and then ToArray. I will write each byte as one expression and return a one-element array. Their comments describe bit positions and a 0x0F example, and both remain true.

ReadRules packs four bytes from _MappingPage. Its first and third bytes mix an unparenthesised form, `num | this._MappingPage.exceptionPage & 1`, with the parenthesised form used for the other fields. A comment exists only to explain that & binds tighter than |. Once every term is explicitly parenthesised, as `(exceptionPage & 1) | ((m_RulesPage & 15) << 1) | ((_ObjectPage & 7) << 5)`, the precedence note has nothing left to explain. I will drop it rather than leave a comment about a hazard that is no longer in the code. The second and fourth bytes are single masked values, `m_ReaderPage & 3` and `_SystemPage & 3`. They become plain casts. The result becomes a four-element array literal in the same order. The summary's worked example still holds: exceptionPage 1, m_RulesPage 5 and _ObjectPage 2 give 1 | (5 << 1) | (2 << 5), which is 1 + 10 + 64 = 75.

InterruptRules copies four bytes that are already byte-typed. The existing `nums.Add` calls on a `List<byte>` only compile if they are. Building a list for a fixed four-byte result adds nothing, so an array initialiser with the same four operands in the same order says it directly. The comment about order stays correct.

CheckRules appends three sections and calls `.ToList<byte>()` on each before AddRange. AddRange accepts any `IEnumerable<byte>`, and the explicit type argument shows the returned sequences already are one. toBinaryData passes the very same MapRules, DisableRules and IncludeRules results to AddRange directly. The extra copies are pointless and make CheckRules look different from the stretch of toBinaryData that its summary says it mirrors. Removing them brings the two into line.

I considered something more ambitious: a shared helper that takes value and width pairs and packs them. That would hide the layout behind a call and add a new abstraction to a class whose other methods write bit layouts inline. It would also force all the operand types through one signature, and those types I can only infer from how they are masked today. A direct OR expression per byte keeps the layout readable in place and needs nothing from elsewhere. I am also leaving EnableRules alone. It concatenates two variable-length sequences, and a list is the right tool there.

The behavioural risk comes down to types and arithmetic. In today's code each term is cast to byte, ORed with a byte (both promoted to int), and then cast back. In the new code the terms are ORed as whatever integral type the fields promote to, and the whole result is cast to byte once. Every term is masked before it is shifted, so the largest possible contribution is 7 << 5 = 224, which fits in a byte. The bits of different terms never overlap. The final truncating cast therefore yields exactly what the step-by-step casts did. If some fields are wider unsigned types, the OR may widen to uint or long, but the single cast still keeps the same low eight bits. The fields are masked with & and shifted today, so they must be integral, and the new expressions use the same operators on them.

Here are two concrete checks. On a default instance, entry 1 has _SingletonPage, _BroadcasterPage, _WatcherPage, m_WorkerPage and parameterPage all 1, and _ComposerPage 4. Today GetCommandModetable(1) accumulates 1, then 3, 7, 15, 31, and finally 31 | 128 = 159, returning {0x9F, 0, 0}. The new expression computes 1 | 2 | 4 | 8 | 16 | 128 = 159 in one step and returns the same three bytes. Entry 0, with parameterPage 1 and _ComposerPage 1, gives 16 | 32 = 0x30 under both forms. GetCommandModetable(8) on a default instance throws ArgumentOutOfRangeException today from the first ElementAt call, and the new code throws it from its single call.

Nothing outside these methods changes. The signatures and return types stay put, and so does each result's length and byte order. The known uses of the class construct it, parse it from bytes and call toBinaryData, none of which I am changing, and the record's wire format is untouched. System.Linq stays imported because ElementAt still comes from it.

A test should pin these methods byte for byte against the current outputs. It should cover GetCommandModetable(0) and (1) on a default instance, yielding {0x30, 0, 0} and {0x9F, 0, 0}, plus an out-of-range index that expects ArgumentOutOfRangeException. It should check FlushRules with all four flags set, giving {0x0F}, and with values above 1 to prove the masks still apply. It should check ReadRules for the 75 example and for oversized m_RulesPage and refPage values that must be truncated to four and three bits. Finally, CheckRules should be compared with the matching slice of toBinaryData.

@@ -161,20 +161,14 @@
         /// </summary>
         public byte[] GetCommandModetable(int version_ident)
         {
-            List<byte> nums = new List<byte>();
-            byte num = 0;
-            byte num1 = 0;
-            byte num2 = 0;
-            num =  (byte)  ((num |  (byte)  ((this._GlobalPage.ElementAt<ComparatorPage>(version_ident)._SingletonPage & 1))));
-            num =  (byte)  ((num |  (byte)  (((this._GlobalPage.ElementAt<ComparatorPage>(version_ident)._BroadcasterPage & 1) << 1))));
-            num =  (byte)  ((num |  (byte)  (((this._GlobalPage.ElementAt<ComparatorPage>(version_ident)._WatcherPage & 1) << 2))));
-            num =  (byte)  ((num |  (byte)  (((this._GlobalPage.ElementAt<ComparatorPage>(version_ident).m_WorkerPage & 1) << 3))));
-            num =  (byte)  ((num |  (byte)  (((this._GlobalPage.ElementAt<ComparatorPage>(version_ident).parameterPage & 1) << 4))));
-            num =  (byte)  ((num |  (byte)  (((this._GlobalPage.ElementAt<ComparatorPage>(version_ident)._ComposerPage & 7) << 5))));
-            nums.Add(num);
-            nums.Add(num1);
-            nums.Add(num2);
-            return nums.ToArray();
+            ComparatorPage entry = this._GlobalPage.ElementAt<ComparatorPage>(version_ident);
+            byte num = (byte) ((entry._SingletonPage & 1)
+                | ((entry._BroadcasterPage & 1) << 1)
+                | ((entry._WatcherPage & 1) << 2)
+                | ((entry.m_WorkerPage & 1) << 3)
+                | ((entry.parameterPage & 1) << 4)
+                | ((entry._ComposerPage & 7) << 5));
+            return new byte[] { num, 0, 0 };
         }
 
 
@@ -183,14 +177,11 @@
         {
             // Returns one byte with four serverPage flags in bits 0 to 3, each masked to one bit.
             // Bits 4 to 7 stay 0, so all four flags set gives 0x0F.
-            List<byte> nums = new List<byte>();
-            byte num = 0;
-            num = (byte)((num | (byte)((this.serverPage._StatePage & 1))));
-            num = (byte)((num | (byte)(((this.serverPage._AdapterPage & 1) << 1))));
-            num = (byte)((num | (byte)(((this.serverPage._ParamsPage & 1) << 2))));
-            num = (byte)((num | (byte)(((this.serverPage.m_DecoratorPage & 1) << 3))));
-            nums.Add(num);
-            return nums.ToArray();
+            byte num = (byte) ((this.serverPage._StatePage & 1)
+                | ((this.serverPage._AdapterPage & 1) << 1)
+                | ((this.serverPage._ParamsPage & 1) << 2)
+                | ((this.serverPage.m_DecoratorPage & 1) << 3));
+            return new byte[] { num };
         }
 
 
@@ -202,25 +193,15 @@
         /// </summary>
         public byte[] ReadRules()
         {
-            List<byte> nums = new List<byte>();
-            byte num = 0;
-            byte num1 = 0;
-            byte num2 = 0;
-            byte num3 = 0;
-            // & binds tighter than |, so only the masked bit is merged into num.
-            num =  (byte)  ((num |  this._MappingPage.exceptionPage & 1));
-            num =  (byte)  ((num |  (byte)  (((this._MappingPage.m_RulesPage & 15) << 1))));
-            num =  (byte)  ((num |  (byte)  (((this._MappingPage._ObjectPage & 7) << 5))));
-            nums.Add(num);
-            num1 =  (byte)  ((num1 |  this._MappingPage.m_ReaderPage & 3));
-            nums.Add(num1);
-            num2 =  (byte)  ((num2 |  this._MappingPage.m_ParserPage & 1));
-            num2 =  (byte)  ((num2 |  (byte)  (((this._MappingPage.basePage & 15) << 1))));
-            num2 =  (byte)  ((num2 |  (byte)  (((this._MappingPage.refPage & 7) << 5))));
-            nums.Add(num2);
-            num3 =  (byte)  ((num3 |  this._MappingPage._SystemPage & 3));
-            nums.Add(num3);
-            return nums.ToArray();
+            byte num = (byte) ((this._MappingPage.exceptionPage & 1)
+                | ((this._MappingPage.m_RulesPage & 15) << 1)
+                | ((this._MappingPage._ObjectPage & 7) << 5));
+            byte num1 = (byte) (this._MappingPage.m_ReaderPage & 3);
+            byte num2 = (byte) ((this._MappingPage.m_ParserPage & 1)
+                | ((this._MappingPage.basePage & 15) << 1)
+                | ((this._MappingPage.refPage & 7) << 5));
+            byte num3 = (byte) (this._MappingPage._SystemPage & 3);
+            return new byte[] { num, num1, num2, num3 };
         }
 
      
@@ -229,12 +210,9 @@
         {
             // Returns one byte: regPublisher in bit 0 and _ModelPublisher in bit 1, with the other
             // bits 0.
-            List<byte> nums = new List<byte>();
-            byte num = 0;
-            num =  (byte)  ((num |  (byte)  ((this.MCU_Param_User_EQ.regPublisher & 1))));
-            num =  (byte)  ((num |  (byte)  (((this.MCU_Param_User_EQ._ModelPublisher & 1) << 1))));
-            nums.Add(num);
-            return nums.ToArray();
+            byte num = (byte) ((this.MCU_Param_User_EQ.regPublisher & 1)
+                | ((this.MCU_Param_User_EQ._ModelPublisher & 1) << 1));
+            return new byte[] { num };
         }
 
        
@@ -261,24 +239,24 @@
         {
             // Returns four single bytes: two from m_ConfigPage, then two from m_CallbackPage, in
             // that order.
+            return new byte[] {
+                this.m_ConfigPage._ProcessPage,
+                this.m_ConfigPage.m_InfoPage,
+                this.m_CallbackPage.m_HelperPage,
+                this.m_CallbackPage.candidatePage
+            };
+        }
+
+     
+        /// <summary>
+        /// The same three sections, in the same order, as their stretch inside toBinaryData.
+        /// </summary>
+        public byte[] CheckRules()
+        {
             List<byte> nums = new List<byte>();
-            nums.Add(this.m_ConfigPage._ProcessPage);
-            nums.Add(this.m_ConfigPage.m_InfoPage);
-            nums.Add(this.m_CallbackPage.m_HelperPage);
-            nums.Add(this.m_CallbackPage.candidatePage);
-            return nums.ToArray();
-        }
-
-     
-        /// <summary>
-        /// The same three sections, in the same order, as their stretch inside toBinaryData.
-        /// </summary>
-        public byte[] CheckRules()
-        {
-            List<byte> nums = new List<byte>();
-            nums.AddRange(this.m_FilterPage.MapRules().ToList<byte>());
-            nums.AddRange(this.getterPage.DisableRules().ToList<byte>());
-            nums.AddRange(this.m_StrategyPage.IncludeRules().ToList<byte>());
+            nums.AddRange(this.m_FilterPage.MapRules());
+            nums.AddRange(this.getterPage.DisableRules());
+            nums.AddRange(this.m_StrategyPage.IncludeRules());
             return nums.ToArray();
         }
 
